The payment-preference card takes any object as the USD or EUR selection, even one that is not among that currency's payment items. An item from the EUR list handed to the USD card, or a selection made before its list is reloaded, is accepted without any complaint. Setting such a selection should fail at once, with a message that names the currency involved.

The two selection properties, `USDPaymentSelectedItem` and `EURPaymentSelectedItem`, pass whatever they get straight to `SelectedItem` on the matching filter control. `ItemsSource` and `SelectedItem` are separate values on each control, and the frame never checks that they agree. The card has two parallel lists with nearly identical property names, so swapping them is an easy mistake. When that happens, the control is probably left holding a selection that none of its rows represents, and nothing reports it. The problem only shows up later as a wrong or missing highlight.

I want the mistake caught where it is made: in the setter that receives the bad value. A small private static helper takes the control's items, the proposed item and a currency label. Both setters call it before they write to the control. The check could live inside the filter control instead, but that control is shared and I am not changing it here. Also, only this frame knows which currency a list stands for, and the message should say "USD" or "EUR" so the caller can tell which half was misused. Throwing `ArgumentException` with the parameter name "value" matches what .NET does for bad property arguments, and it needs nothing beyond `System`, which the file already imports.

Two cases have to stay legal. A null value means clearing the selection, so it always passes. A null `ItemsSource` means the list has not been set yet, and a caller may reasonably set the selection first, so I skip the check in that case rather than break that order. Membership is tested with `Contains` on the `ObservableRangeCollection`, which probably inherits it from `Collection<T>`. That means reference equality unless `QUATEZOCheckMenuItem` overrides `Equals`. So a caller that builds a new item equal in content to a listed one will probably be rejected. I accept that, because a copy is not the row the control displays. The item-list setters and the two tap events keep their current behaviour, and the event-wiring code elsewhere is unaffected.

For example, suppose `USDPaymentItems` holds items a and b, and the caller sets `USDPaymentSelectedItem` to c, which came from the EUR list. Today c is stored in `USDFilterControl.SelectedItem` silently. With the check, the setter throws `ArgumentException` whose message begins "The selected USD payment item is not in USDPaymentItems; set the items first and select one of them." and the control's selection stays unchanged. Setting `USDPaymentSelectedItem` to b, or to null, works exactly as it does now.

A test should pin down four things: a foreign item throws and names the right currency for each property; a listed item and null both pass; selecting before any list is set still works; and after a rejected set, the previous selection is still in place.

@@ -52,6 +52,7 @@
             }
             set
             {
+                EnsureItemInSource(EURFilterControl.ItemsSource, value, "EUR");
                 EURFilterControl.SelectedItem = value;
             }
         }
@@ -73,8 +74,27 @@
             get { return USDFilterControl.SelectedItem; }
             set
             {
+                EnsureItemInSource(USDFilterControl.ItemsSource, value, "USD");
                 USDFilterControl.SelectedItem = value;
             }
+        }
+
+        /// <summary>
+        /// Rejects a selection that is not one of the control's own items, so an item from the
+        /// other currency's list fails at once instead of being accepted silently. A null value
+        /// clears the selection and is always allowed; before any items are set there is nothing
+        /// to check against.
+        /// </summary>
+        private static void EnsureItemInSource(ObservableRangeCollection<QUATEZOCheckMenuItem> items, QUATEZOCheckMenuItem item, string currency)
+        {
+            if (item == null || items == null || items.Contains(item))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The selected {currency} payment item is not in {currency}PaymentItems; set the items first and select one of them.",
+                "value");
         }
 
         /// <summary>
